Beam randomization can swap a beam for a copy of the same prefab it already was, so a shot often looks unrandomized even with several beams in the pool. When the pool offers another choice, the replacement should be a different beam. A single-beam pool should behave as it does today.

Right now `Prefix` picks uniformly from either the toggled entries of `PluginConfiguratorCOnfig.Fields.beams` or, when none are on, from `ULTRARandomizerPlugin.Beams`. Nothing stops it from picking the prefab the original beam came from. The original is then destroyed and replaced by an identical copy with "Random" on its name, so nothing visible changes. With two beams toggled on, half of the shots fired as one of those two beams come out unchanged, which makes the feature feel broken.

An instantiated beam's object name is its prefab's name plus "(Clone)". So I can tell whether a candidate is the same beam by stripping that suffix from `__instance.gameObject.name` and comparing the result to the candidate's name. I put that comparison in a small private static helper, `IsSameBeam`, and filter each pool with it before drawing. Rerolling in a loop until the pick differs would also work, but it needs an iteration cap when only one beam is eligible. Filtering once is deterministic and cannot spin. If the filter empties the pool, because the only enabled beam is the original's own type, I fall back to the unfiltered pool. That keeps today's behaviour for single-beam setups instead of failing to replace at all.

The existing `LogInfo` calls stay as they are and still report the size of the configured pool, not the filtered one, so the log output does not change. The "Random" suffix guard already runs before any of this and is untouched. An empty `Beams` list behaves as before, since the fallback hands back the same empty list. A test should cover a pool of two prefabs where the original was spawned from one of them and check that the other is always chosen. It should also cover a pool holding only the original's prefab and check that the replacement still happens.

For example, take an original named "X(Clone)" with toggled beams X and Y. Today X or Y is chosen with equal odds. With the change, only Y can be chosen. With only X toggled, both today and after the change the result is a copy of X.

@@ -16,6 +16,12 @@
     [HarmonyPatch(typeof(RevolverBeam) , "Start")]
     public class RandomBeam
     {
+        private static bool IsSameBeam(RevolverBeam original, RevolverBeam candidate)
+        {
+            string originalName = original.gameObject.name.Replace("(Clone)", "").Trim();
+            return candidate != null && candidate.name == originalName;
+        }
+
         private static bool Prefix(ref RevolverBeam __instance)
         {
             if (!ULTRARandomizerPlugin.globalEnabled)
@@ -36,15 +42,22 @@
 
             if (filteredBeams.Count == 0)
             {
-                var randomIndex2 = UnityEngine.Random.Range(0, ULTRARandomizerPlugin.Beams.Count);
+                // Prefer a beam other than the one being replaced, when there is one.
+                var candidates = ULTRARandomizerPlugin.Beams.Where(beam => !IsSameBeam(__instance, beam)).ToList();
+                if (candidates.Count == 0)
+                    candidates = ULTRARandomizerPlugin.Beams.ToList();
+                var randomIndex2 = UnityEngine.Random.Range(0, candidates.Count);
                 ULTRARandomizerPlugin.Log.LogInfo(ULTRARandomizerPlugin.Beams.Count);
-                chosenBeam = ULTRARandomizerPlugin.Beams[randomIndex2];
+                chosenBeam = candidates[randomIndex2];
             }
             else
             {
-                var randomIndex = UnityEngine.Random.Range(0, filteredBeams.Count);
+                var candidates = filteredBeams.Select(pair => pair.Value).Where(beam => !IsSameBeam(__instance, beam)).ToList();
+                if (candidates.Count == 0)
+                    candidates = filteredBeams.Select(pair => pair.Value).ToList();
+                var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
                 ULTRARandomizerPlugin.Log.LogInfo(filteredBeams.Count);
-                chosenBeam = filteredBeams[randomIndex].Value;
+                chosenBeam = candidates[randomIndex];
             }
 
             ULTRARandomizerPlugin.Log.LogInfo(ULTRARandomizerPlugin.enemies.Count);
